The contact list on the partner control screen is meant to show the newest contact first, but it never does: it keeps whatever order the data arrives in, both when the screen opens and after a contact is added, changed or removed. The user also loses their place. Cancelling an add leaves no real contact selected, and a removal does not move the selection anywhere useful.

The list should open and stay newest first, unless the user picks another sort. The selection should land on the contact just saved, the one previously selected, or a removed contact's neighbour.

The intent is already in the code: after a removal, and again after the contact dialog closes, the window calls GradeContatos.Items.Refresh() and then OrderByDescending(x => x.Data).ToList() on the ItemsSource. The trouble is that OrderByDescending does not sort in place. It builds a new list, and nobody keeps it. The grid goes on displaying its ItemsSource in the order that source has, so the sorting line costs a pass over the data and has no visible effect.

A small example shows it. Say the source holds contact 3 dated 10 March, contact 5 dated 12 March and contact 4 dated 1 March, in that order. After the dialog closes, the present lines build a list 5, 3, 4, drop it, and leave the grid at 3, 5, 4. With a real sort on the grid the same data reads 5, 3, 4.

The most obvious repair is to assign the sorted list back to ItemsSource. I don't want that. The source is most likely bound in the markup to a property of the view model, and a local assignment from code behind would replace that binding; from then on the grid would show a private copy. Sorting the List in place avoids that, but it reorders the view model's own data for the sake of a display choice. The sort belongs on the grid's view, so I use Items.SortDescriptions, which orders what is displayed and leaves the list alone.

The sort needs a second key. Two contacts with the same Data have no defined order between them under a view sort, so rows could swap places on a refresh. I add Id descending after Data descending, which makes the order fixed, and for two contacts with the same Data it puts the higher Id first.

I only add these keys when the view has no sort at all. If the grid lets the user click a column header, that click probably goes into the same SortDescriptions collection, and forcing newest first on each refresh would undo the choice. When the view model hands over a fresh list the grid may drop its sort, and checking the count on every refresh puts the default back in that case.

The order also has to be there on opening. Today the after hook touches the grid only for RemoverContatoCommand, so I add a matching branch for InicializarCommand. It uses the same Dispatcher.Invoke at Background priority as its neighbour, which should let the binding deliver the list before the sort is applied. This relies on the view model reporting initialization through ComandoExecutado as it does for the removal; that is probably so, and it is worth checking by opening the screen on a partner with several contacts.

Then there is the selection. One handler serves both adding and changing, and for an add it puts a blank PessoaContato into ContatoSelecionado before the dialog opens. If the user cancels, nothing in the handler puts the earlier contact back. Someone standing on contact 3 who opens the add dialog and closes it again has to find contact 3 once more before doing anything with it.

I therefore take the current ContatoSelecionado and the Ids on display before the dialog opens. After the refresh, an add looks for a displayed contact whose Id is not among the earlier ones. If there is one, it was just saved and gets the selection; if there is none, the earlier contact gets it back. Starting from 5, 3, 4 with contact 3 selected, saving contact 6 selects 6, and cancelling selects 3. A change skips that search, because contatoAlterar is not null, and stays on the contact that was opened.

Comparing Ids rather than object references matters because the view model may reload the contacts after a save. With fresh instances every row would look new by reference, and the first one would be picked whatever the user did. SelecionarContato matches on Id for the same reason, and hands the view model either an instance the grid is displaying or null. It does assume a saved contact comes back with its Id filled in, which the screen already leans on when it requires an Id other than 0 for a change.

Removal needs its answer before the command runs, since afterwards the row has no position. Once the confirmation is accepted, the before hook stores the neighbour: the next contact in displayed order, or the one above when the last row goes. From 5, 3, 4, removing 3 leaves 4 selected, and removing 4 leaves 3. I read the grid through the dispatcher there, because the file treats these hooks as possibly running off the UI thread. If the removal fails, the after hook returns before this point, so the selection is not moved, and the next confirmed removal overwrites the stored neighbour.

Selecting a neighbour means a second press of the remove button now aims at a real contact. I am comfortable with that, because the confirmation names the contact by its number and only Yes lets the command go on. When the only contact is removed there is no neighbour, and ContatoSelecionado becomes null instead of possibly still pointing at something that is gone. The same happens after a cancelled add with no earlier selection: null replaces the blank record.

One failure disappears along the way. The present expression casts ItemsSource with as and passes the result straight to OrderByDescending, which throws ArgumentNullException when the source is null or is not a List. The new refresh returns early for a null source and does not depend on the concrete collection type. That is a side effect of asking the grid instead of the list, and I see no reason to preserve the exception.

Nothing changes for how the screen is opened: the person listing still opens it in a tab with the selected person as the tag. I keep BtnAdicionarContato_Click under its name with both buttons on it, since the markup presumably refers to it. The refresh, the neighbour search and the selection go into small private methods, so the three places that touch the grid follow one rule instead of repeating a pair of statements.

A test would have to run on an STA thread with a grid filled from a known list. It should pin down that 3, 5, 4 from the example displays as 5, 3, 4 on opening, that two contacts sharing a date come out with the higher Id first, and that a sort set beforehand survives a refresh. For the selection it should cover a saved add, a cancelled add with and without an earlier selection, a change that moves a contact to another row, and removals from the middle, the end and a list of one.

@@ -3,15 +3,20 @@
  * before- and after-command events, and initializes it with the Pessoa found in the last tab tag.
  * The before hook copies the period pickers into the sales search filters and guards contact
  * removal with a selection check and a confirmation. The after hook reports failures and refreshes
- * the contact grid after a removal. Adding or changing a contact opens
+ * the contact grid after initialization and after a removal. Adding or changing a contact opens
  * PessoaContatoCadastro_Window on this same view model instance, so the dialog edits the view
  * model's selected contact directly.
+ *
+ * The contact grid shows the newest contact first unless the user sorts it otherwise. The order is
+ * set on the grid's view, so the view model's list is never reordered. After an add, a change or a
+ * removal the selection is put back on a contact that is still displayed.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.UI.Desktop.Shared;
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +35,12 @@
         /// </summary>
         private Pessoa _Parceiro;
 
+        /// <summary>
+        /// Contact that takes the selection once a confirmed removal has finished; null when the
+        /// removed contact was the only one displayed.
+        /// </summary>
+        private PessoaContato _ContatoAposRemocao;
+
         #region Construtores Padrão
 
         public PessoaControleParceiro_Window()
@@ -131,6 +142,16 @@
                     // Only a Yes lets the removal go on; No, or closing the box, cancels the
                     // command.
                     contexto.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show($"Você realmente deseja remover o Contato #{contexto.ContatoSelecionado.Id}?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+
+                    if (contexto.ComandoCancelado == false)
+                    {
+                        // The neighbour is picked now, while the contact still has a position in
+                        // the grid; the after hook selects it.
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            _ContatoAposRemocao = BuscarContatoVizinho(contexto.ContatoSelecionado);
+                        }));
+                    }
                 }
             }
         }
@@ -148,18 +169,90 @@
                 return;
             }
 
+            if (contexto.ComandoExecutado == contexto.InicializarCommand)
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Background priority lets the binding hand the loaded contacts to the grid
+                    // before the default order is applied.
+                    AtualizarGradeContatos();
+                }));
+            }
+
             if (contexto.ComandoExecutado == contexto.RemoverContatoCommand)
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
                     // The grid is redrawn from its current ItemsSource so the removed contact is
-                    // no longer shown.
-                    GradeContatos.Items.Refresh();
-                    ((GradeContatos.ItemsSource as List<PessoaContato>)).OrderByDescending(x => x.Data).ToList();
+                    // no longer shown, and its neighbour becomes the selection.
+                    AtualizarGradeContatos();
+                    SelecionarContato(contexto, _ContatoAposRemocao);
+                    _ContatoAposRemocao = null;
                 }));
             }
         }
 
+
+        #endregion
+
+        #region Grade de Contatos
+
+        /// <summary>
+        /// Lists the contacts in the order the grid displays them, which can differ from the order
+        /// of its ItemsSource.
+        /// </summary>
+        private List<PessoaContato> ListarContatosExibidos()
+        {
+            return GradeContatos.Items.OfType<PessoaContato>().ToList();
+        }
+
+        /// <summary>
+        /// Redraws the contact grid, newest contact first unless another sort is already active.
+        /// </summary>
+        private void AtualizarGradeContatos()
+        {
+            if (GradeContatos.ItemsSource is null) return;
+
+            // An existing sort is left alone, so a choice made by the user survives the refresh.
+            // Id breaks the tie between contacts with the same Data and keeps the order fixed.
+            var ordem = GradeContatos.Items.SortDescriptions;
+            if (ordem.Count == 0)
+            {
+                ordem.Add(new SortDescription(nameof(PessoaContato.Data), ListSortDirection.Descending));
+                ordem.Add(new SortDescription(nameof(PessoaContato.Id), ListSortDirection.Descending));
+            }
+
+            GradeContatos.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the contact displayed right after the given one, or right before it when it is the
+        /// last. Returns null when there is no other contact to select.
+        /// </summary>
+        private PessoaContato BuscarContatoVizinho(PessoaContato contato)
+        {
+            var contatos = ListarContatosExibidos();
+            var posicao = contatos.FindIndex(x => x.Id == contato.Id);
+
+            if (posicao < 0) return null;
+
+            if (posicao + 1 < contatos.Count)
+                return contatos[posicao + 1];
+
+            return posicao > 0 ? contatos[posicao - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the displayed contact with the same Id as the given one. The selection becomes
+        /// null when no contact is given or it is no longer displayed.
+        /// </summary>
+        private void SelecionarContato(PessoaControleParceiro_ViewModel contexto, PessoaContato contato)
+        {
+            // The match is by Id because the list may have been reloaded with new instances.
+            contexto.ContatoSelecionado = contato is null
+                ? null
+                : ListarContatosExibidos().FirstOrDefault(x => x.Id == contato.Id);
+        }
 
         #endregion
 
@@ -169,6 +262,11 @@
         {
             var contexto = DataContext as PessoaControleParceiro_ViewModel;
             PessoaContato contatoAlterar = null;
+
+            // Both are taken before the dialog opens: an add replaces the selection with a blank
+            // record, and the Ids tell afterwards whether a new contact was saved.
+            var contatoAnterior = contexto.ContatoSelecionado;
+            var idsAnteriores = ListarContatosExibidos().Select(x => x.Id).ToList();
 
             // One handler serves both the add and the change buttons, and the sender tells them
             // apart; changing requires a saved contact (Id other than 0).
@@ -199,8 +297,15 @@
             // ShowDialog blocks until the dialog closes, so the refresh below runs after any save.
             window.ShowDialog();
 
-            GradeContatos.Items.Refresh();
-            ((GradeContatos.ItemsSource as List<PessoaContato>)).OrderByDescending(x => x.Data).ToList();
+            AtualizarGradeContatos();
+
+            // Only an add can bring a new contact; a cancelled add finds none and goes back to the
+            // earlier selection, and a change stays on the contact that was opened.
+            PessoaContato contatoNovo = null;
+            if (contatoAlterar is null)
+                contatoNovo = ListarContatosExibidos().FirstOrDefault(x => !idsAnteriores.Contains(x.Id));
+
+            SelecionarContato(contexto, contatoNovo ?? contatoAnterior);
         }
 
         private void BtnSair_Click(object sender, RoutedEventArgs e)
